The loading percentage follows only the last queued scene, so a World load with its area scenes can read 100% while earlier scenes are still loading. It also stalls near 90% and then jumps to 100%. It should show combined progress across all queued scenes and climb evenly to 100%.

Right now `GetProgress` loops over `loadingOperations` but overwrites `progress` on every pass, so it returns the last operation's value. For a single-scene load that is fine. `LoadWorld` queues World plus three area scenes, though, and the last area alone then drives the label. Because activation is held back, Unity parks each operation at 0.9. The `Load` loop treats 0.8999 and up as 1 and shows the raw fraction below that. The label therefore never passes about 90% and then snaps to 100%.

I want `GetProgress` to return the average of all operations, so that every queued scene counts equally. I don't want the minimum: it would sit still while the other scenes move, and it would be harder to read. In `Load` I keep the existing 0.8999 threshold for "done". Below it I divide by 0.9, so the label spreads over the whole 0–100 range. I keep the threshold rather than just clamping `progress / 0.9f`, because the average of several 0.9f values can land a hair under 0.9. The threshold already absorbs that.

Callers will notice one behavioural change. `ActivateScenes` and `isDone` are triggered by the same `progress >= 1` check, so activation now waits until every queued operation has reached its 0.9 hold, not just the last one. Each held operation tops out at 0.9, so an average at or above 0.8999 means all of them are there. That seems more correct anyway. I also make `GetProgress` return 0 when there are no operations, so the division is safe. `Load` always adds at least one operation before polling, so in practice that guard only matters for robustness. A test should pin down that four operations at 0.9, 0.9, 0.45 and 0.45 report 75%, and that activation happens only once all of them sit at 0.9.

Two examples. A World load whose operations are at 0.9, 0.9, 0.45 and 0.45 shows "45%" today. With the change it averages 0.675, scales to 0.75, and shows "75%". A single scene at 0.45 shows "45%" today and "50%" afterwards. A set of operations whose last entry is at 0.9 while World sits at 0.3 currently reads as done and activates everything. With the change that case shows about 83% and keeps waiting.

@@ -210,15 +210,21 @@
 
         private float GetProgress()
         {
+            if (loadingOperations.Count == 0)
+            {
+                return 0;
+            }
+
+            // Averages every queued operation, so in a multi-scene load such as World with its
+            // areas each scene counts equally.
             float progress = 0;
             for (int i = 0; i < loadingOperations.Count; i++)
             {
                 AsyncOperation loading = loadingOperations[i];
-                // Each pass overwrites the value, so the result is the last operation's progress.
-                progress = loading.progress;
-            }
-
-            return progress;
+                progress += loading.progress;
+            }
+
+            return progress / loadingOperations.Count;
         }
 
         private void ActivateScenes()
@@ -255,6 +261,12 @@
                 {
                     progress = 1;
                 }
+                else
+                {
+                    // Stretches 0 to 0.9 over 0 to 100% so the display climbs evenly instead of
+                    // jumping from about 90% to 100%.
+                    progress /= 0.9f;
+                }
 
                 if (loadingScreen && loadingScreen.loadingProgress)
                 {
